When the program server loads its program file, the outcome is lost. Load reports success whether the programs were read, the file was not there, or the content did not yield a program group. In the last two cases the server can carry on with an empty group that looks just like a project with no programs. Code holding the server should be able to ask how the most recent load ended and tell these cases apart, including before any load has happened. Load must keep its current return value, and nothing new should end up in saved data.

Load ends in an unconditional return true. When the file exists, the model is cast to ProgramGroup with as, and a failed cast assigns null, which the lazy getter later turns into an empty group. When the file does not exist, the group is not touched at all. Both paths look like a successful load to the caller, and on a fresh server both end in the same place: a valid group with nothing in it.

That matters because the group is used without question afterwards. ProgramCommand walks _server.ProgramGroup to find and list programs, so a mistyped path simply shows up there as a project without programs. The information that would separate a wrong path from an empty project exists for a moment inside Load and is then dropped.

The obvious alternative is to return false from Load on these paths. I rule that out because the existing contract is that a missing file is acceptable, and whoever calls Load may well treat false as a reason to abort the whole project start. I have not checked those callers, and a brand new project probably has no program file yet. Throwing has the same drawback. So the outcome goes beside the return value, as a readable property on the server, and existing callers get what they get today.

A boolean would be too coarse. Not loaded yet, file missing and file present but unusable call for different reactions: the first is normal before startup, the second is normal for a new project, and the third means somebody should look at the file before saving over it. An enum with None, Loaded, FileMissing and Failed covers them, and None as the first member gives a newly built server the right value without any initialisation. The setter is private, because only Load knows the answer.

The order of assignment inside Load needs care. I set Failed first, before the path is even stored, and only move to Loaded or FileMissing once that is established. If the repository throws while reading, the exception still reaches the caller as it does now, and LoadState already says Failed, with no try block needed. It also means that a second load which breaks cannot leave a stale Loaded from the first. The other trap is the null test: reading the ProgramGroup property back after assigning it would never give null, since the getter creates a group on demand. The cast result therefore goes into a local variable, and the test is made on that.

Take a new server and Load("programs.json") with no such file. Today it returns true and the group is empty; afterwards it still returns true with the same group, and LoadState is FileMissing. Now take a file that exists but whose repository model comes back null. Today that also returns true, null is assigned and the next read gives an empty group; afterwards the result is the same, but LoadState is Failed. A file that yields a real ProgramGroup gives Loaded, even if that group contains no programs, which is exactly the distinction that is missing.

The property carries JsonIgnore like the runtime members around it, so it stays out of anything that serialises the server. Two comments need to follow. The header says the JsonIgnore members are lazily created objects, which does not fit a plain state value. The summary on Load says a missing file keeps the default empty group, which is only true for a first load: since nothing is assigned on that path, a later load of a missing file leaves the earlier group in place. I word that correctly while describing the new state there.

A test should pin down None on a new server, then each of the three outcomes, with Load returning true wherever it returns. It should also load a good file followed by a missing path, and expect FileMissing together with the first group still in place. A case where the repository throws should check that the exception still comes through and that the state is Failed. Whether malformed JSON throws or leaves a null model depends on JsonRepository and still has to be checked, but both routes end in Failed.

@@ -2,8 +2,9 @@
  * Hosts the user programs as a runnable server. It loads the ProgramGroup from a JSON file, and
  * Start brings up the script pool, then the group, then the expression rule manager; Stop shuts
  * them down in reverse order. The pool is started first, and ProgramItem.Start looks up this
- * server and registers a dispatcher in its pool. The JsonIgnore members are runtime-only objects
- * that are created lazily when first used.
+ * server and registers a dispatcher in its pool. The JsonIgnore members are runtime-only; most of
+ * them are objects that are created lazily when first used, while LoadState records how the last
+ * load of the program file ended.
  */
 using System;
 using System.IO;
@@ -21,6 +22,32 @@
 
 namespace ZALVIRIO.SCADA.Program
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to load the program file.
+    /// </summary>
+    public enum ProgramLoadState
+    {
+        /// <summary>
+        /// No load has been attempted yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file was read and gave a program group, which may itself be empty.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The file does not exist.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The load broke off, or the file did not give a program group.
+        /// </summary>
+        Failed
+    }
+
     public class ProgramServer : Runner
     {
         private ProgramGroup _programGroup;
@@ -71,6 +98,12 @@
         [JsonIgnore]
         public IProgramService ProgramService { get; set; }
 
+        /// <summary>
+        /// Tells how the last call to Load ended, which its return value does not show.
+        /// </summary>
+        [JsonIgnore]
+        public ProgramLoadState LoadState { get; private set; }
+
         public override string ClassType
         {
             get => typeof(ProgramServer).FullName + ","+ typeof(ProgramServer).Assembly.ManifestModule.Name;
@@ -100,10 +133,13 @@
 
         /// <summary>
         /// Paths are normalised to forward slashes on Linux before the existence check and the
-        /// repository load; a missing file keeps the default empty group.
+        /// repository load; a missing file keeps the current group, which is the default empty one
+        /// on a first load. The result is true in either case, and LoadState tells them apart.
         /// </summary>
         public override bool Load(string fileName)
         {
+            // Stays Failed if anything below throws, so no earlier outcome is left behind.
+            LoadState = ProgramLoadState.Failed;
             FileName = fileName;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
@@ -114,8 +150,17 @@
                 Repository = new JsonRepository(FileName);
                 Repository.Load(typeof(ProgramGroup));
                 // The as-cast gives null if the loaded model is not a ProgramGroup, and the lazy
-                // getter then supplies an empty group.
-                ProgramGroup = Repository.Model as ProgramGroup;
+                // getter then supplies an empty group. The local keeps that null visible here.
+                var loadedGroup = Repository.Model as ProgramGroup;
+                ProgramGroup = loadedGroup;
+                if (loadedGroup != null)
+                {
+                    LoadState = ProgramLoadState.Loaded;
+                }
+            }
+            else
+            {
+                LoadState = ProgramLoadState.FileMissing;
             }
 
             return true;
